A loading screen item can be filled with a player but never emptied again. If a player leaves or a slot is still open, the item keeps the old names and portrait, so the screen shows somebody who is not there.

Please add a public method, ShowEmptySlot(string slotLabel), that shows the given label in place of the player name, blanks the champion name and removes the portrait. A portrait still loading at that moment must not appear afterwards. Filling the item again with RefreshData must work as usual, and items that are never emptied must behave as they do today.

RefreshData is the only way I see to change what an item says about its player, and it always needs a PlayerVO. It writes PlayerName and SelectedChampionName into the two text fields, then calls LoadPortrait if GetSmallPortraitPath returns something other than null. Nothing in that path covers a slot without a player, so an item that has been filled once keeps showing that player.

The nearest thing a caller could do today is pass a PlayerVO with blank names and a champion without a small portrait path. That blanks both texts, but the comment above the path check says what happens to the picture: loading is skipped and the earlier portrait stays in place. The result is a nameless slot with the previous champion's face in it. Such a fake player would also have to carry a non-null SelectedChampionData, because the path is read from it unconditionally.

The portrait is the harder part, because LoadPortrait is async void. It awaits BitmapLoader.LoadImage and only then touches the frame, so a caller cannot tell whether a load is still running. If I only removed the current bitmap, a load started just before the slot was emptied would finish later and put the departed player's champion into the empty slot. Emptying therefore has to invalidate loads that are already under way.

I do this with a counter, timesEmptied. LoadPortrait remembers its value before the await and compares it afterwards; if the two differ, the slot has been emptied in between and the method returns without touching the frame. A plain boolean such as "the slot is empty" would not be enough. If the slot is emptied and then refilled before the first load finishes, the boolean is already back to false and the old portrait gets through. With the counter, the old load still holds the old number and is dropped, while the new player's load holds the current one.

A stricter rule would let only the most recently requested load win. I decide against that here. The summary of LoadPortrait states that when two loads overlap, the one finishing last stays shown, and items that are never emptied should keep exactly that behaviour. Since only ShowEmptySlot increases timesEmptied, two overlapping loads without an emptying between them both pass the comparison, just as both reach AddChild now.

Another option is to take the whole item off the screen. The loading screen collects its MobaLoadingLoadoutItem objects from a sprite's Children, so an item that is no longer a child would drop out of that collection, and somebody would have to put it back later. An open slot should also probably keep its frame and its place among the others. Emptying the content and leaving the item where it is avoids both problems.

Removing the portrait is now needed in two places, so I move it into a private RemovePortrait. The present line removes championPortrait if it is not null and then immediately overwrites the field, so it never has to reset it. Once a slot can be empty, that reset matters. Without it, the field would still refer to a bitmap that has left the frame, and the next successful load would call RemoveChild for something that is no longer a child, which a display list may well reject. RemovePortrait therefore sets the field to null, and calling it on an empty frame does nothing.

Take an item filled with player "Ann" and champion "Kara" whose portrait is still loading. Under the present lines, the best a caller can do is refresh it with blank names and no portrait path; both fields become empty, then the load finishes and Kara's portrait is added to the frame. Under the new lines, the load starts with emptiedBeforeLoad at 0. ShowEmptySlot("Open") raises timesEmptied to 1, writes "Open" and an empty champion name, and finds no portrait to remove. When the image arrives, 0 differs from 1, so LoadPortrait returns and the frame stays empty.

Now suppose a second player takes that slot while Kara's image is still loading. RefreshData writes the new names and starts a load that remembers 1. Whichever of the two images arrives first, Kara's is dropped because it holds 0, and the new one is shown because 1 equals 1. If the second player's champion has no small portrait path, no load starts and the frame simply stays empty, which is why I extend the comment at that check.

The label is a parameter because this class has no text of its own for an open slot, and the wording, including any translation, belongs to the caller. It goes into tf_playerName, since that is where one looks for who occupies the slot. An empty string gives a completely blank slot. I also note in the summary of RefreshDisplay that it changes only the layout, so an empty slot may switch sides without being filled; the summary already describes that method purely in terms of side, mirroring, rotation and name offset.

What the existing callers get should not change. RefreshData and LoadPortrait keep their signatures, and the scale of 1.2 and the X of -15 on the bitmap stay as they are. If ShowEmptySlot is never called, the counter stays at 0 and the comparison never causes a return. A failing LoadImage still throws from the same await, before anything in the frame is touched. The counter has no locking, because the method already changes the display list after the await and so probably resumes on the UI thread; that is worth confirming.

A test should hold back the image load and pin down three sequences. Filling, emptying and then completing the load must leave the frame without a portrait and the label in the name field. Filling, completing, emptying and filling again must end with exactly one portrait, which also proves that the field is reset. Finally, two overlapping loads with no emptying between them must still leave the one that finishes last on show.

@@ -4,7 +4,9 @@
  * side: it switches the background frame, mirrors and rotates the portrait holder, and moves and
  * aligns the name fields. The player name's first X is captured on the first RefreshDisplay call,
  * so later calls offset from that fixed base. LoadPortrait runs asynchronously and swaps out
- * whichever portrait bitmap the frame holds.
+ * whichever portrait bitmap the frame holds. ShowEmptySlot takes the player off the item again: it
+ * writes a label in place of the player name, blanks the champion name, removes the portrait and
+ * makes any portrait load that is still running drop its result. RefreshData fills the item again.
  */
 using Game;
 using Ixtarex.Engine.UI.Flash;
@@ -37,6 +39,12 @@
         /// once, on its first call.
         /// </summary>
         private float playerNameBaseX = float.NaN;
+        /// <summary>
+        /// Counts the ShowEmptySlot calls. A portrait load compares the count from before its await
+        /// with the current one to find out whether the slot was emptied in the meantime. A bool
+        /// would not do, because the slot may have been filled again by then.
+        /// </summary>
+        private int timesEmptied = 0;
 
         /// <summary>
         /// Made by its screen, the item holds its symbol's children (MOBA_LOADING_LOADOUT_ITEM's).
@@ -62,23 +70,44 @@
         /// <summary>
         /// Callers cannot await this async void method, so the portrait appears whenever its image
         /// load finishes. If two loads overlap, the one that finishes last stays shown, because
-        /// each removes the stored bitmap before adding its own.
+        /// each removes the stored bitmap before adding its own. A load that is still running when
+        /// ShowEmptySlot is called never shows its portrait.
         /// </summary>
         public async void LoadPortrait(string imgPath)
         {
-            Bitmap championPortraitBitmap = new Bitmap((await BitmapLoader.LoadImage(imgPath)).RawData);
+            int emptiedBeforeLoad = timesEmptied;
+            var portraitImage = await BitmapLoader.LoadImage(imgPath);
+            // The slot was emptied during the load, so this portrait belongs to a player who is no
+            // longer shown, even if another player has taken the slot since.
+            if (emptiedBeforeLoad != timesEmptied) return;
+
+            Bitmap championPortraitBitmap = new Bitmap(portraitImage.RawData);
             championPortraitBitmap.ScaleX = championPortraitBitmap.ScaleY = 1.2f;
             championPortraitBitmap.X = -15f;
             // Removing the stored bitmap first keeps a single portrait in the frame when the item
             // is refreshed again.
-            if (championPortrait != null) mc_portraitFrame.RemoveChild(championPortrait);
+            RemovePortrait();
             championPortrait = championPortraitBitmap;
             mc_portraitFrame.AddChild(championPortraitBitmap);
+        }
+
+        /// <summary>
+        /// Takes the stored portrait out of the frame, if there is one. The field is reset as well,
+        /// so that a bitmap which has already left the frame is never removed a second time.
+        /// </summary>
+        private void RemovePortrait()
+        {
+            if (championPortrait == null) return;
+
+            mc_portraitFrame.RemoveChild(championPortrait);
+            championPortrait = null;
         }
         
         /// <summary>
         /// Left is the blue side and right is the red side. The right portrait is mirrored and
         /// rotated 10. The name offset (+10 or -204) is applied to the name's original position.
+        /// Only the layout changes here, so an item that shows an empty slot can switch sides and
+        /// stays empty.
         /// </summary>
         public void RefreshDisplay(bool isLeft)
         {
@@ -110,13 +139,33 @@
             }
         }
         
+        /// <summary>
+        /// Shows the item as a slot without a player. The label takes the place of the player name;
+        /// pass an empty string for a blank slot. The champion name is blanked and the portrait is
+        /// removed. The background and the side layout stay as RefreshDisplay left them.
+        /// </summary>
+        public void ShowEmptySlot(string slotLabel)
+        {
+            // Raising the count makes every portrait load that is still running drop its result.
+            timesEmptied++;
+            RemovePortrait();
+
+            tf_playerName.Text = slotLabel;
+            tf_championName.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the given player's names and starts loading the champion's small portrait. This
+        /// also fills an item again that was emptied with ShowEmptySlot.
+        /// </summary>
         public void RefreshData(PlayerVO playerVo)
         {
             tf_playerName.Text = playerVo.PlayerName;
             tf_championName.Text = playerVo.SelectedChampionName;
             
             // Loading is skipped when the champion has no small portrait path, so a portrait
-            // loaded earlier stays in place.
+            // loaded earlier stays in place. After ShowEmptySlot there is no earlier portrait, and
+            // the frame stays empty.
             if (playerVo.SelectedChampionData.GetSmallPortraitPath() != null)
             {
                 LoadPortrait(playerVo.SelectedChampionData.GetSmallPortraitPath());
